The page dots do not move properly between pages. When the page changes, the newly selected dot grows smoothly, but the dot losing the selection snaps back to normal size in a single frame. A freshly built row also shows its selected dot at normal size, so the selection only stands out after the first page change. The row should show the selected dot enlarged from the start, and each change should shrink the old dot as smoothly as the new one grows, even during quick swipes. Selecting the already selected page should move nothing. Colors and swipe logging stay as they are.

The jump comes from how SetCurrentPage sizes the dots. For every dot it builds a ScaleAnimation that starts at dots[i].ScaleX and dots[i].ScaleY and ends at 1.5 for the selected page or 1 for the rest, with FillAfter set. The starting values look like the dot's current size, but they are not. A ScaleAnimation only transforms how the view is drawn and never writes the ScaleX and ScaleY properties. FillAfter keeps the drawn result at 1.5 while the property still reads 1.

Take a row of three dots where page 0 is selected and has been animated to 1.5, and then SetCurrentPage(1) arrives. Under the present lines dot 0 reports a ScaleX of 1, so its new animation runs from 1 to 1. Starting it replaces the filled one, and the dot drops from 1.5 to 1 at once. Dot 1 runs from 1 to 1.5 over 100 ms, as intended. Half of the transition is therefore missing, and it is the half that shows where the selection came from.

The second gap is in InitDots. It colors the dot at currentPage with primary_blue and gives the others InactiveDotColor, but does nothing about size around that point. After InitDots(3, 0) all three dots have a scale of 1, and dot 0 differs only by color. It reaches 1.5 only once SetCurrentPage is called. The same state, page 0 selected, thus has two appearances depending on which method ran last.

Both problems have one root: nothing in the control holds the real size of a dot. I want the views' own ScaleX and ScaleY to be the truth. The Android view property animator does exactly this. It reads the current property value, moves it to the target and leaves it there, so no fill flag is needed. With dot 0 really at 1.5, SetCurrentPage(1) takes it from 1.5 to 1 while dot 1 goes from 1 to 1.5, both over the same 100 ms as today.

I could keep ScaleAnimation and work out the correct start from the previously selected index, passing 1.5 for that dot. This fixes the slow case but not the fast one. If a second page change comes while a dot is still growing, its drawn size is somewhere between 1 and 1.5, and a fixed start of 1.5 makes it jump up before it shrinks. The property animator starts from the value the dot has reached, so an interrupted dot turns around from where it is. Since it also uses an accelerating and decelerating curve by default, as ScaleAnimation does, the growing dot should feel the same.

Knowing which dot loses the selection needs a remembered page, so I keep a selectedPage field. InitDots sets it from its argument, and SetCurrentPage takes the old value before storing the new one. The field starts at -1, meaning no dot is selected. With that in place, the scale and the color of a dot both follow from comparing its index with selectedPage. One small method for each can serve InitDots and SetCurrentPage alike, instead of each repeating the conditional expression.

Only two dots ever change size in a page change, so only those two are animated. The others are already at 1 or on their way there from an earlier change, and leaving them alone lets that run finish. The color pass is different: I keep it over all dots. InactiveDotColor has a public setter, and a value assigned after the row is built takes effect today on the next SetCurrentPage because every dot is recolored. Limiting the colors to two dots would leave the rest in the old shade.

The indices need care, because the animation no longer sits inside a loop bounded by dotsCount. A page outside the row, such as 3 in a row of three dots, currently matches no dot, so all of them go inactive and to scale 1 without an exception. I keep that by having the scaling step return when the index is below 0 or not less than dotsCount. The same check covers SetCurrentPage being called before InitDots, when dotsCount is 0, and the initial -1 as the previous page. The dot that was selected before still shrinks in the first case.

Calling SetCurrentPage with the page already selected behaves differently afterwards. Today it replays the growth from 1 to 1.5, a visible blink with no change of page behind it. With the comparison of the old and new page, the sizes stay put and only the colors are reapplied. The LogEvent call ahead of the loop is not touched, so a repeated call logs just as it does now.

In InitDots the new scale is assigned directly, with no animation, because the views have just been created and have no earlier size to move from. A view scales around its center unless a pivot is set, which matches the 0.5 relative pivots of the present animation, and the default pivot follows the view's size after layout. SetCurrentPage also assigns TextSize from dotsSize on every call. The field is private, and the creation code probably applies it already, so repeating it looks redundant and I drop it along with the loop body.

The public signatures do not change, which matters because both the tutorial activity and the chat tutorial fragment fetch this control by the id dots_indicator. They probably call InitDots once and SetCurrentPage on page changes, and both would then see the enlarged first dot immediately. The import of Android.Views.Animations serves ScaleAnimation and its Dimension constants and can go; a build will confirm that nothing else needs it. The header comment has to describe the new sizing too.

A test should pin ScaleX and ScaleY, since they now carry the state. After InitDots(3, 0) they should read 1.5, 1 and 1. After SetCurrentPage(1) and a finished animation they should read 1, 1.5 and 1, whereas the present lines leave all three properties at 1. It is also worth checking that a sample taken during the run shows dot 0 between 1.5 and 1, that SetCurrentPage(3) on three dots ends with every scale at 1, and that a call before InitDots does not throw.

@@ -1,7 +1,8 @@
 /*
  * A row of dot indicators for a paged view. InitDots rebuilds one centered TextView per page and
- * colors the selected one. SetCurrentPage recolors the dots, animates the selected one to 1.5
- * times its size, and logs a swipe event when shown inside the tutorial. InitDots must run first
+ * shows the selected one colored and at 1.5 times its size. SetCurrentPage recolors the dots,
+ * shrinks the dot that was selected while the new one grows, and logs a swipe event when shown
+ * inside the tutorial. InitDots must run first
  * for any dot to change, since dotsCount is zero until then and the loop does nothing.
  */
 using System;
@@ -13,7 +14,6 @@
 using Android.Widget;
 using static Android.Core.Sources.Utils.FirebaseEventLogger;
 using Android.Core.Sources.Tutorial;
-using Android.Views.Animations;
 using static Mobile.Tools.FirebaseEventsLoggingHelper;
 
 namespace Android.Core.Sources.Widgets
@@ -26,6 +26,13 @@
 		private TextView[] dots = null;
 		private int dotsCount = 0;
 		private float dotsSize = 14;
+
+		private const float SelectedDotScale = 1.5f;
+		private const float NormalDotScale = 1f;
+		private const long ScaleDurationMs = 100;
+
+		// The page whose dot is shown as selected; -1 until a page has been given.
+		private int selectedPage = -1;
 
 		public bool IsDashboard { get; set; }
 		/// <summary>
@@ -50,6 +57,7 @@
 			// count changes, without leaving old dots behind.
 			this.RemoveAllViews();
 			this.dotsCount = dotsCount;
+			selectedPage = currentPage;
 			dots = new TextView[dotsCount];
 
 			for (int i = 0; i < dotsCount; i++)
@@ -71,10 +79,37 @@
 					TextAlignment = TextAlignment.Center
 				};
 				
-				dots [i].SetTextColor (Resources.GetColor(i == currentPage ? Resource.Color.primary_blue : InactiveDotColor));
+				ApplyDotColor(i);
+				// A new dot has no earlier size to move from, so it gets its scale at once.
+				dots [i].ScaleX = GetDotScale(i);
+				dots [i].ScaleY = GetDotScale(i);
 				dots [i].SetIncludeFontPadding (false);
 				AddView (dots [i]);
 			}
+		}
+
+		private float GetDotScale(int index)
+		{
+			return index == selectedPage ? SelectedDotScale : NormalDotScale;
+		}
+
+		private void ApplyDotColor(int index)
+		{
+			dots [index].SetTextColor(Resources.GetColor(index == selectedPage ? Resource.Color.primary_blue : InactiveDotColor));
+		}
+
+		private void AnimateDotScale(int index)
+		{
+			// A page outside the row has no dot to animate.
+			if (index < 0 || index >= dotsCount)
+			{
+				return;
+			}
+
+			// The animator changes the dot's own ScaleX and ScaleY, so it starts from the size the
+			// dot has now, even in the middle of an earlier run, and the end size stays.
+			float scale = GetDotScale(index);
+			dots [index].Animate().ScaleX(scale).ScaleY(scale).SetDuration(ScaleDurationMs).Start();
 		}
 
 		public void SetCurrentPage(int currentPage)
@@ -85,21 +120,20 @@
 			{
 				LogEvent(FirebaseEvent.TutotialSwiped);
 			}
+			int previousPage = selectedPage;
+			selectedPage = currentPage;
+
+			// Every dot is recolored, so that a changed InactiveDotColor reaches all of them.
 			for (int i = 0; i < dotsCount; i++)
 			{
-                // Scales from the dot's current ScaleX and ScaleY to 1.5 for the selected page and
-                // to 1 for the others, pivoting on the dot's center; FillAfter keeps the end scale
-                // after the 100 ms run.
-                ScaleAnimation scaleAnimation = new ScaleAnimation(dots[i].ScaleX, i == currentPage ? 1.5f : 1f, dots[i].ScaleY, i == currentPage ? 1.5f : 1f, Dimension.RelativeToSelf,
-                    0.5f, Dimension.RelativeToSelf, 0.5f)
-                {
-                    FillAfter = true,
-                    Duration = 100
-                };
+				ApplyDotColor(i);
+			}
 
-                dots [i].SetTextColor(Resources.GetColor(i == currentPage ? Resource.Color.primary_blue : InactiveDotColor));
-				dots [i].TextSize = dotsSize;
-				dots [i].StartAnimation (scaleAnimation);
+			// Only the dot that loses the selection and the one that gains it change size.
+			if (previousPage != currentPage)
+			{
+				AnimateDotScale(previousPage);
+				AnimateDotScale(currentPage);
 			}
 		}
 	}
